A card whose class is "WINTROPHY" can come out as something other than a trophy. Start rolls it like any card, so it can become a booster, double card, bunker or boss-special mine. The trophy reroll at the very end then replaces only fuel, power and defence. The result keeps the special name, flags and icons, can lack a picture, and may already have spawned extra cards.

Trophy cards should always be plain cards carrying trophy stats. Their strike-first and provocation chances should be judged on those trophy stats. Boss-tagged cards should keep taking their defence from the stored boss health.

Start builds a card in a fixed sequence. It rolls base fuel, defence and power, and then makes independent rolls for strike first and for provocation. Next comes a single roll over -5..14 that can turn the card into a booster (cases 10 and 11), a double card (case 12) or a bunker (cases 13 and 14). After that come the boss-special mine, the bunker clean-up and the boss-tag overrides for Enemy1 and Player1. Only at the very end is there a check for cardClass == "WINTROPHY", which rerolls fuel to 5..7 and defence and power to 4..fuel-1. The comment on that block says it "overrides every earlier step". That is true only of the three numbers.

Everything else the earlier steps set survives the trophy reroll. That includes cardName, isBooster, isNormal, isBunker, isStrike, isProvoc and the three icons. A trophy can therefore be called "Heavy Bunker", have isNormal false and isBunker true, and show a forced provocation shield. A trophy can also be an "Atk+ / Def+" booster with the service icon. In case 12 the harm has already happened before the reroll runs, because DeckController has been asked to spawn extra cards for the hand that holds the trophy.

The picture suffers as well. getCardPic runs after the reroll and picks its table from isNormal, isBooster and isBunker. The bunker table only covers defence 1 to 3, but a trophy always has defence 4 or more. A trophy that rolled case 13, 14 or the boss-special mine therefore gets no picture at all. A trophy that rolled case 10 or 11 gets a booster picture keyed only by its power of 4 to 6, which is QuadPic8, instead of a picture from the normal table.

The strike and provocation rolls have a subtler problem. They compare defence with power, but for a trophy they compare the discarded base stats. Take a trophy whose base roll is fuel 3, defence 1, power 3 and whose rndStrike is 9. It becomes "Strike First" because 1 <= 3. Its trophy stats can then come out as fuel 6, defence 5, power 4, which would never qualify for strike first under the rule the code applies to every other card.

Here is a full example under the present lines. The base roll is 3/3/1 as above, rndStrike is 9, and rndBoostCard is 13, which makes a 3/1/3 Heavy Bunker with strike cleared and provocation forced. The trophy reroll then gives fuel 6, defence 5, power 4. The final card is a "Heavy Bunker" with 6 fuel, 4 power and 5 defence, isNormal false, a shield, and no picture. With the same random draws under the new lines, the trophy stats are 6/4/5 from the start. The strike roll of 9 fails because 5 > 4, and the special roll is neutralised. The card stays normal and keeps the name "Win Trophy". getCardPic finds defence 5, power 4 in the normal table and attaches QuadPic17.

One obvious fix would keep the reroll at the end and make it reset every flag, icon and the name. I reject that. It cannot undo the double-card spawn, which has already called DeckController. It would also drop a strike or provocation status the trophy might legitimately deserve on its own stats, or keep one it does not deserve. The other choice the code suggests is to wrap the whole special-card section in a trophy check. That would re-indent well over a hundred lines for no gain.

So I move the trophy roll to where it belongs. It goes right after the base stats are computed, as a replacement for them, and I keep a local isTrophy so later steps can ask the question once. The strike and provocation rolls then run unchanged and see the trophy's real power and defence. A trophy can still strike first or provoke by exactly the same chances and conditions as any other card, and it gets the same name those rolls give. The trophy formula itself stays identical: Range(5, 8) for fuel and Range(4, cardFuel) for both defence and power. The fuel-5-gives-4/4 example in the comment stays correct and moves along with the code.

For the special-card roll, I still draw rndBoostCard as before. When the card is a trophy I then force rndBoostCard to 0. The existing comment already establishes that values outside 10..14 leave the card as rolled, and 0 lies inside -5..14. As a result, none of the five cases matches, no booster or bunker flags are set, and SpawnEnemyCards and SpawnPlayerCards are never called for a trophy. This is a small guard next to the roll, and the readable case blocks below it stay untouched.

The boss-special mine needs its own guard. It does not depend on rndBoostCard: it fires whenever isBossSpecial is true and the tag is Enemy or EnemyHand. I add "&& isTrophy == false" to its condition. Without that, a trophy flagged boss-special would still become a 2/1/1 Anti-Tank Mine with bunker flags, now with nothing after it to restore trophy stats. The bunker clean-up block needs no change, since isBunker can no longer be set for a trophy.

The boss-tag overrides for Enemy1 and Player1 are the one place where precedence flips. Previously the trophy reroll came after them, so a boss-tagged trophy would have had its defence replaced with 4..6 while GameController and the low-health fire still treated it as the boss. Now the boss blocks come after the trophy roll. A boss card therefore always carries Variables.enemyBossHealth or Variables.playerBossHealth, which is what the game-over logic in DestroyCard relies on. Probably no card is both a boss and a trophy, but if one is, it now behaves as a boss. I add a sentence to that block's comment saying so.

Edge cases are few. A trophy with fuel 5 is always 4/4. The strike roll then qualifies on 9 or 10, and the provocation roll on 10, so both can apply, exactly as the existing comment describes for equal power and defence. In that case the name ends as "Provocation". Trophy defence is at least 4 and trophy power at most 6, so getCardPic always finds a normal-table entry: rows 4, 5 and 6-and-above cover powers 4 through 6. Every trophy therefore gets a picture. Update, Strike, Booster and DestroyCard do not look at cardClass at all, so nothing after Start changes. The test that wires an Enemy-tagged card and strikes it for its full defence gets the same outcome as today.

The comments also need updating. The doc comment on cardClass says WINTROPHY acts "in the last stat override of Start", which becomes false, so it should describe the early trophy roll and the skipped specials. The block comment at the end of Start goes away together with the block. I rewrite its content next to the new roll, explaining why the roll sits before the strike and provocation rolls. The boss-special comment gains a sentence that trophies are exempt. The comment before getCardPic says the call must come after every stat change, and that remains accurate.

A test should construct a card with cardClass "WINTROPHY" and run Start many times. Each time it should assert that isNormal is true, that isBooster and isBunker are false, that fuel is within 5..7, that defence and power are within 4..fuel-1, and that the name is "Win Trophy", "Strike First" or "Provocation". It should also assert that isStrike implies defence <= power and that isProvoc implies defence >= power. For a trophy tagged PlayerHand, a second check should confirm that the deck controller is never asked to spawn cards. The same test with isBossSpecial set and the tag Enemy should show that the trophy is not turned into a mine.

@@ -16,8 +16,10 @@
 {
 
     /// <summary>
-    /// cardClass defaults to "NORM", and only the value "WINTROPHY" changes behaviour, in the last
-    /// stat override of Start; cardName has no initializer here and always gets its value in Start.
+    /// cardClass defaults to "NORM", and only the value "WINTROPHY" changes behaviour: Start then
+    /// rolls trophy stats in place of the normal ones and skips the special-card roll and the boss
+    /// special, so a trophy stays a normal card. cardName has no initializer here and always gets
+    /// its value in Start.
     /// </summary>
     public string cardName, cardClass = "NORM";
     public int cardFuel, cardPower, cardDefence;
@@ -73,6 +75,18 @@
         cardDefence = Random.Range(1, cardFuel);
         cardPower = cardFuel - cardDefence + 1;
 
+        // A trophy card replaces the rolled stats here, before the strike and provocation rolls,
+        // so those rolls compare the trophy's own power and defence: fuel is 5 to 7, and defence
+        // and power are each 4 to fuel-1. For example, fuel 5 gives 4/4 because Range(4, 5) can
+        // only return 4.
+        bool isTrophy = cardClass == "WINTROPHY";
+        if (isTrophy == true)
+        {
+            cardFuel = Random.Range(5, 8);
+            cardDefence = Random.Range(4, cardFuel);
+            cardPower = Random.Range(4, cardFuel);
+        }
+
         // A roll of 9 or 10 out of 1..10 (a 20% chance) makes a card whose power is at least its
         // defence strike first.
         int rndStrike = Random.Range(1, 11);
@@ -102,6 +116,12 @@
         // Range -5..14 gives 20 values, so each special case from 10 to 14 has a 1 in 20 chance;
         // the other 15 values leave the card as rolled.
         int rndBoostCard = Random.Range(-5, 15);
+        // A trophy never becomes a booster, double card or bunker: 0 is one of the values that
+        // leave the card as rolled, so none of the cases below applies and no extra cards spawn.
+        if (isTrophy == true)
+        {
+            rndBoostCard = 0;
+        }
         if (rndBoostCard == 10)
         {
             // Case 10 makes a 1/1/1 booster. The service icon replaces the strike and shield
@@ -204,8 +224,8 @@
 
 
         // A boss-special card tagged Enemy or EnemyHand becomes this fixed bunker, replacing the
-        // stats rolled above.
-        if (isBossSpecial == true)
+        // stats rolled above. A trophy keeps its trophy stats and is not turned into a bunker.
+        if (isBossSpecial == true && isTrophy == false)
         {
             if (this.gameObject.tag == "Enemy" || this.gameObject.tag == "EnemyHand")
             {
@@ -236,7 +256,8 @@
 
         // Cards tagged Enemy1 or Player1 take their defence from the boss health stored in
         // Variables and get zero power. The same tags drive the low-health fire in Update and the
-        // game-over call in DestroyCard.
+        // game-over call in DestroyCard. This comes after the trophy roll, so a boss card always
+        // carries the stored boss health.
         if (this.gameObject.tag == "Enemy1")
         {
             cardDefence = Variables.enemyBossHealth;
@@ -256,16 +277,6 @@
             StrikeIcon.SetActive(false);
             ShieldIcon.SetActive(true);
             ServiceIcon.SetActive(true);
-        }
-
-        // The trophy reroll comes last, so it overrides every earlier step: fuel is 5 to 7, and
-        // defence and power are each 4 to fuel-1. For example, fuel 5 gives 4/4 because Range(4,
-        // 5) can only return 4.
-        if (cardClass == "WINTROPHY")
-        {
-            cardFuel = Random.Range(5, 8);
-            cardDefence = Random.Range(4, cardFuel);
-            cardPower = Random.Range(4, cardFuel);
         }
 
         // This call must come after every stat change above, because the picture is chosen once
